A piece that walks, crosses a fence or climbs up is moved and finished by this component when root motion is off. One that climbs down or takes stairs is not: its target is reported each frame, but it stays put and never finishes the step unless something outside ends it. A piece without suitable animations is therefore stuck at the first ledge or staircase.

Let a piece opt in to having climbing down and both stairs directions animated and completed here, with tunable timing and motion shape. Pieces that do not opt in must behave exactly as now, and root motion must still take precedence.

The gap is in the last three step updates. UpdateClimbDown, UpdateClimbStairs and UpdateDownStairs have identical bodies: each reads destSquare.GetDestinationPosition(this), passes it to OnUpdateDestination if anyone listens, and returns. The transform is never written and ReachDestination is never called. The comment above them says so plainly, and the one on MoveState agrees: only Walk, CrossFence and ClimbUp end on their own.

UpdateClimUp does the whole job by contrast. With rootMotion off it divides the elapsed time by climbUpDuration, samples a horizontal and a vertical curve, writes the position, and calls ReachDestination once the ratio reaches 1. So a piece set up without root motion can go up a ledge with no help from animation, yet cannot come back down it or use a stair. That asymmetry is what I want to remove.

Take a piece at (0, 1, 0) whose target is (1, 0, 0), in state ClimbDown with rootMotion off. Today, after 0.15 s, 0.5 s or ten seconds, these lines leave it at (0, 1, 0) and still in ClimbDown, reporting (1, 0, 0) every frame. GameManager checks whether the player's CurrentState differs from Static while the player is in action, so a step that never ends probably also holds up whatever waits on that check.

The obvious fix would be to drive these three states whenever rootMotion is off, exactly as climbing up does. I don't think that is safe. Player hooks playerAnim.JumpDown and playerAnim.DownStairs to the matching callbacks, and Enemy hooks anim.ClimbStairs, so those pieces probably move and finish these steps through their animations even where rootMotion is off for walking. If Update started finishing them too, the piece would be moved from two sides.

Worse, the step could be finished twice. The header comment says ReachDestination commits the new square and pops the path, so a late second call from an animation would drop a square the piece has not visited. The new behaviour therefore has to be a choice per piece, off by default. I'll add a public bool, scriptedLevelChange, and its comment will spell out the double-call hazard so that whoever ticks it in the inspector knows the condition.

rootMotion has to win over the new switch. Its documented meaning is that both movement and the end of a step come from elsewhere, and a piece with both ticked should not be half one and half the other. I'll put the combination, scriptedLevelChange and not rootMotion, in one small method, IsLevelChangeScripted, so the three states cannot drift apart on it. The rootMotion comment currently names just UpdateWalk and UpdateClimUp, so it needs rewording to cover every step update.

For the motion itself I don't want three more copies of the climbing arithmetic. The body of UpdateClimUp already has the right shape: report the target, then, if allowed, interpolate the horizontal and vertical parts separately and finish at 1. I'll turn that body into UpdateLevelChange, which takes whether to move, the duration and the two curves. UpdateClimUp becomes a call passing !rootMotion and its existing fields, so its results stay the same: the same callback order, the same formula, the same finishing test.

UpdateWalk stays separate. It uses a single curve for the whole offset and records currentSpeed from the distance covered in the frame, so folding it in would mean adding parameters that only walking needs. The height-changing steps are the ones that benefit from splitting the axes, and they make a natural group.

The curve fields need usable defaults, because a piece that opts in should move sensibly before anyone opens the curve editor. For stairs a straight ramp is enough, so both curves are linear from (0, 0) to (1, 1). Going up and going down share one duration and one pair of curves, since the offset already carries the sign of the height change. A designer who wants different feel in each direction can split them later; I see no need for it in these lines.

Climbing down is different, because a straight line from the upper square to the lower one would cut through the corner of the block. The default horizontal curve eases from 0 to 1 between times 0 and 0.6, and the vertical one from 0 to 1 between 0.4 and 1. The piece goes out first and falls afterwards, with a short overlap that rounds the corner. Outside their key ranges the curves hold their end values, which is what makes the hold before the fall work; that relies on the clamping Unity gives such curves by default.

Running the earlier example through this with the default climbDownDuration of 0.5: at 0.15 s the ratio is 0.3, the horizontal curve is at its midpoint of 0.5 and the vertical is still 0, so the piece is at (0.5, 1, 0). At 0.35 s the ratio is 0.7, the horizontal is 1 and the vertical 0.5, giving (1, 0.5, 0). On the first frame at or past 0.5 s ReachDestination receives (1, 0, 0) and the step is over. A stair from (0, 0, 0) to (1, 0.5, 0) stands at (0.5, 0.25, 0) after 0.25 s.

The interpolation origin and clock need no new state. startPosition and moveStartTime are documented as set by StartMoving for the current step, whichever kind of step it is, so they are as valid for a descent as for a climb. Only the comment listing their readers changes. The duration covers the whole step whatever the height difference, as climbUpDuration does today, so a very deep drop simply falls faster; that is consistent and I leave it alone.

Subscribers to OnUpdateDestination should notice nothing new. The target is still read once per frame and reported before any movement, whether or not the piece is driven here. With the switch off, UpdateLevelChange stops after that report, which is exactly what the three methods do now. Hiding and unhiding are a separate matter: they do not change height, and the MoveState comment does not list them among the ticked states, so I keep them out of this.

A test should pin down four things. With scriptedLevelChange off, a ClimbDown step reports its target but leaves the position and state untouched long after 0.5 s. With it on and rootMotion off, each of the three states passes through the expected midpoint, lands on the target and raises OnReachDestination once. With both flags on, nothing moves. And climbing up with known curves gives the same positions as before, since it now goes through shared code.

@@ -4,7 +4,8 @@
  * MoveTo or MoveAlongPath store the path, drop its first square, and either start the first step
  * or begin a turn with state RotateThenWalk. When that turn finishes, the rotator's OnEndRotate
  * callback calls EndRotate, which starts the step. StartMoving picks a movement state from the
- * height difference and the contents of the squares, and Update drives that state.
+ * height difference and the contents of the squares, and Update drives that state. Climbing down
+ * and both stairs states are moved and ended here only when scriptedLevelChange is on.
  * ReachDestination commits the new square and pops the path, so path[0] is always the next square;
  * Init must run before any move.
  */
@@ -22,9 +23,9 @@
 	public bool debugMode; 
 
 	/// <summary>
-	/// When true, UpdateWalk and UpdateClimUp leave the transform alone and never call
-	/// ReachDestination, so both the movement and the end of each step have to come from elsewhere
-	/// through the public ReachDestination.
+	/// When true, no step update moves the transform or calls ReachDestination, so both the
+	/// movement and the end of each step have to come from elsewhere through the public
+	/// ReachDestination. It takes precedence over scriptedLevelChange.
 	/// </summary>
 	public bool rootMotion; 
 
@@ -40,6 +41,26 @@
 	public AnimationCurve climbUpVerticalCurve ;
 
 	/// <summary>
+	/// When true and rootMotion is off, climbing down and both stairs states are moved and ended by
+	/// Update, like climbing up. When false, they only report their target and wait for an outside
+	/// call to ReachDestination. Turn it on only for a piece whose animations do not make that call
+	/// for these steps, because a second call would pop another square from the path.
+	/// </summary>
+	public bool scriptedLevelChange			= false ;
+
+	/// <summary>
+	/// Timing and shape of the scripted steps, read the same way as the climbing up values above.
+	/// The climbing down defaults carry the piece clear of the ledge before most of the fall; the
+	/// stairs defaults give a straight ramp. Both stairs directions share one set of values.
+	/// </summary>
+	public float climbDownDuration			= 0.5f ;
+	public AnimationCurve climbDownHorizontalCurve	= AnimationCurve.EaseInOut(0.0f , 0.0f , 0.6f , 1.0f) ;
+	public AnimationCurve climbDownVerticalCurve	= AnimationCurve.EaseInOut(0.4f , 0.0f , 1.0f , 1.0f) ;
+	public float stairsDuration				= 0.5f ;
+	public AnimationCurve stairsHorizontalCurve		= AnimationCurve.Linear(0.0f , 0.0f , 1.0f , 1.0f) ;
+	public AnimationCurve stairsVerticalCurve		= AnimationCurve.Linear(0.0f , 0.0f , 1.0f , 1.0f) ;
+
+	/// <summary>
 	/// Smooth time passed to Vector3.SmoothDamp in UpdateApplyOffset; offsetMoveVelocity is the
 	/// velocity SmoothDamp carries from frame to frame, so it must persist between calls.
 	/// </summary>
@@ -47,9 +68,10 @@
 	private Vector3 offsetMoveVelocity ;
 
 	/// <summary>
-	/// Update ticks only Walk, CrossFence, ClimbUp, ClimbDown, ClimbStairs and DownStairs, and only
-	/// Walk, CrossFence and ClimbUp end on their own, and only when rootMotion is off; every other
-	/// state stays until ReachDestination, EndRotate or a new move changes currentState.
+	/// Update ticks only Walk, CrossFence, ClimbUp, ClimbDown, ClimbStairs and DownStairs. With
+	/// rootMotion off, Walk, CrossFence and ClimbUp end on their own, and so do the other three when
+	/// scriptedLevelChange is on; in every other case the state stays until ReachDestination,
+	/// EndRotate or a new move changes currentState.
 	/// </summary>
 	public enum MoveState{
 		Static,	
@@ -67,7 +89,7 @@
 
 	/// <summary>
 	/// Where and when the current step began; StartMoving sets both, and UpdateWalk and
-	/// UpdateClimUp use them as the interpolation origin and clock.
+	/// UpdateLevelChange use them as the interpolation origin and clock.
 	/// </summary>
 	private Vector3 startPosition;
 	private float moveStartTime;
@@ -466,23 +488,33 @@
 	}
 
 	/// <summary>
-	/// Uses the same timing as UpdateWalk but over climbUpDuration. The horizontal curve scales the
-	/// whole offset, then y is replaced using the vertical curve, so the two axes can follow
-	/// different profiles.
+	/// Climbing up is moved and ended here whenever rootMotion is off, whatever the value of
+	/// scriptedLevelChange.
 	/// </summary>
 	void UpdateClimUp()
+	{
+		UpdateLevelChange(!rootMotion , climbUpDuration , climbUpHorizontalCurve , climbUpVerticalCurve) ;
+	}
+
+	/// <summary>
+	/// Shared by every step that changes height. The target is always reported; the piece is moved,
+	/// and the step ended, only when _movePiece is true. Uses the same timing as UpdateWalk but over
+	/// _duration. The horizontal curve scales the whole offset, then y is replaced using the
+	/// vertical curve, so the two axes can follow different profiles.
+	/// </summary>
+	void UpdateLevelChange(bool _movePiece , float _duration , AnimationCurve _horizontalCurve , AnimationCurve _verticalCurve)
 	{
 		Vector3 destPos = destSquare.GetDestinationPosition(this) ;
 
 		if(OnUpdateDestination != null)
 			OnUpdateDestination(destPos) ;
 
-		if(!rootMotion)
-		{
-			float percentElapsed = ( Time.time - moveStartTime) / climbUpDuration ;
-
-			Vector3 nextposition = startPosition + ( destPos - startPosition) * climbUpHorizontalCurve.Evaluate(percentElapsed);
-			nextposition.y = startPosition.y + ( destPos.y - startPosition.y) * climbUpVerticalCurve.Evaluate(percentElapsed);
+		if(_movePiece)
+		{
+			float percentElapsed = ( Time.time - moveStartTime) / _duration ;
+
+			Vector3 nextposition = startPosition + ( destPos - startPosition) * _horizontalCurve.Evaluate(percentElapsed);
+			nextposition.y = startPosition.y + ( destPos.y - startPosition.y) * _verticalCurve.Evaluate(percentElapsed);
 
 			trans.position = nextposition ;
 
@@ -494,32 +526,31 @@
 	}
 
 	/// <summary>
-	/// Climbing down and both stairs states only report the target each frame; nothing in this
-	/// class moves the piece or ends these steps, so ReachDestination has to be called from
-	/// outside.
+	/// Climbing down and both stairs states report the target each frame. Unless
+	/// IsLevelChangeScripted returns true, nothing in this class moves the piece or ends these
+	/// steps, so ReachDestination has to be called from outside.
 	/// </summary>
 	void UpdateClimbDown()
 	{
-		Vector3 destPos = destSquare.GetDestinationPosition(this) ;
-
-		if(OnUpdateDestination != null)
-			OnUpdateDestination(destPos) ;
+		UpdateLevelChange(IsLevelChangeScripted() , climbDownDuration , climbDownHorizontalCurve , climbDownVerticalCurve) ;
 	}
 
 	void UpdateClimbStairs()
 	{
-		Vector3 destPos = destSquare.GetDestinationPosition(this) ;
-
-		if(OnUpdateDestination != null)
-			OnUpdateDestination(destPos) ;
+		UpdateLevelChange(IsLevelChangeScripted() , stairsDuration , stairsHorizontalCurve , stairsVerticalCurve) ;
 	}
 
 	void UpdateDownStairs()
 	{
-		Vector3 destPos = destSquare.GetDestinationPosition(this) ;
-
-		if(OnUpdateDestination != null)
-			OnUpdateDestination(destPos) ;
+		UpdateLevelChange(IsLevelChangeScripted() , stairsDuration , stairsHorizontalCurve , stairsVerticalCurve) ;
+	}
+
+	/// <summary>
+	/// rootMotion wins: a piece with both flags set is still moved from outside.
+	/// </summary>
+	bool IsLevelChangeScripted()
+	{
+		return scriptedLevelChange && !rootMotion ;
 	}
 
 	/// <summary>
